Binding the profession switches at plugin startup is slower than it needs to be. With automatic saving on, the whole config file is written to disk again for every setting in the group, although only the last write matters. Startup should pay for at most one write here. Bound values, descriptions, defaults and the resulting file must stay as they are, and so must the caller's choice about automatic saving.

Bind makes five ServerConfig.Bind calls in a row on the same ConfigFile. ServerConfig.Bind probably forwards to the BepInEx Bind method, though that still has to be checked. In BepInEx, registering a new entry calls Save whenever SaveOnConfigSet is true, and Save serialises every entry in the file, not only the new one. The cost of this method is therefore mostly repeated disk writes, and each write grows with the number of settings already registered. Plugin.cs calls Bind(Config), so the work falls into plugin startup.

I want to suspend SaveOnConfigSet while the five entries are bound and then save once. The first four writes have no lasting value, because the fifth one covers everything they contained. Moving the suspension up into the plugin could cover other groups of settings too, but this method can fix its own share without depending on its caller. The two approaches also combine well: if a caller has already switched saving off, Bind sees false, leaves it false and writes nothing.

Take a config file with SaveOnConfigSet true and the default PrimaryLimit of 2. The present lines cause five saves, one per entry, and the new lines cause one. If the file already stores PrimaryLimit as 4, BepInEx applies that stored value through the entry's setter, which triggers a further save, so the present count is six. The new count is still one, and PrimaryLimitCfg.Value is 4 either way. With SaveOnConfigSet false on entry, both versions save zero times.

The restore has to sit in a finally block. Otherwise an exception from one of the ServerConfig.Bind calls would leave automatic saving off for the whole ConfigFile, and later changes to settings would silently stop reaching the disk. The single Save goes into the same block, after the flag is restored, so that entries bound before a failure are still written, as they are today. One small difference remains: calling Bind a second time on the same file would now write once, whereas BepInEx returns existing entries without saving. That is harmless, since Bind is probably called only once. The comments on the class and on Bind should mention the single save, because a reader would otherwise wonder why the flag is touched.

A test should bind against a temporary ConfigFile with saving on, then check that all five keys are in the file with their defaults and that SaveOnConfigSet is true again. A second case should start with the flag off and check that it stays off and that no file appears. A third should preload PrimaryLimit as 4 and confirm that the value survives in both the entry and the file.

@@ -1,7 +1,7 @@
 /*
- * Binds the profession switches through ServerConfig.Bind and exposes them as properties. Before
- * Bind runs, each entry is null: the on/off properties then read as on, and PrimaryLimit falls
- * back to the loaded profession data.
+ * Binds the profession switches through ServerConfig.Bind, with at most one config file save for
+ * the whole group, and exposes them as properties. Before Bind runs, each entry is null: the on/off
+ * properties then read as on, and PrimaryLimit falls back to the loaded profession data.
  */
 using UnityEngine;
 using ValheimMMO.Core;
@@ -13,17 +13,29 @@
         public static BepInEx.Configuration.ConfigEntry<bool> FirstAid, Bombs, ManaDrinks, DisenchantGate;
         public static BepInEx.Configuration.ConfigEntry<int> PrimaryLimitCfg;
         /// <summary>
-        /// Must run before the properties below reflect configuration.
+        /// Must run before the properties below reflect configuration. Automatic saving is suspended
+        /// while the entries are bound, because each new entry would otherwise rewrite the whole file;
+        /// the caller's SaveOnConfigSet is restored afterwards, and the file is saved once if it was on.
         /// </summary>
         public static void Bind(BepInEx.Configuration.ConfigFile config)
         {
-            FirstAid = ServerConfig.Bind(config, "Professions", "FirstAidEnabled", true, "Bandages and salves can be used");
-            Bombs = ServerConfig.Bind(config, "Professions", "BombsEnabled", true, "Engineering bombs can be thrown");
-            ManaDrinks = ServerConfig.Bind(config, "Professions", "ManaDrinksEnabled", true, "Mana drinks (sit and drink to restore mana) can be used");
-            PrimaryLimitCfg = ServerConfig.Bind(config, "Professions", "PrimaryLimit", 2,
-                "How many primary professions (gathering and crafting together) a character can know. Characters that already know more keep them; set 4 for the old two gathering plus two crafting");
-            DisenchantGate = ServerConfig.Bind(config, "Professions", "DisenchantNeedsSkill", true,
-                "Disenchanting gear into Enchanting Dust needs the Enchanting skill of the item's zone (Meadows 0, Black Forest 75, Swamp 150, Mountains 225, plus its rarity). Off: any enchanter disenchants anything");
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                FirstAid = ServerConfig.Bind(config, "Professions", "FirstAidEnabled", true, "Bandages and salves can be used");
+                Bombs = ServerConfig.Bind(config, "Professions", "BombsEnabled", true, "Engineering bombs can be thrown");
+                ManaDrinks = ServerConfig.Bind(config, "Professions", "ManaDrinksEnabled", true, "Mana drinks (sit and drink to restore mana) can be used");
+                PrimaryLimitCfg = ServerConfig.Bind(config, "Professions", "PrimaryLimit", 2,
+                    "How many primary professions (gathering and crafting together) a character can know. Characters that already know more keep them; set 4 for the old two gathering plus two crafting");
+                DisenchantGate = ServerConfig.Bind(config, "Professions", "DisenchantNeedsSkill", true,
+                    "Disenchanting gear into Enchanting Dust needs the Enchanting skill of the item's zone (Meadows 0, Black Forest 75, Swamp 150, Mountains 225, plus its rarity). Off: any enchanter disenchants anything");
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet) config.Save();
+            }
         }
         /// <summary>
         /// A null entry, meaning Bind has not run, counts as on.
